The launcher screen reads four per-island sections out of cached strings: bonuses, jem prices, the player's lock state and the default lock state. Each reader repeats the same ten lines to find its island's section: locate the island's marker character, measure up to the next island's marker (or to the end for island 26), then skip a fixed prefix. The four copies differ only in the prefs key and the prefix width, so any fix to the section rules has to be made four times. Finding a section should live in one place, with identical results for every island.

GetBonusValues, GetJemValues and GetLockValue all work the same way. Each reads a string from CryptoPlayerPrefs and finds the island's section start with data.IndexOf((char)(65+localIsland)). The section length is the distance to the next island's marker when localIsland<26, and data.Length-startIndex otherwise. The result is then cut with data.Substring(startIndex+skip,lengthIndex-skip). The bonus and price readers skip 2 characters. GetLockValue skips 4, and it does this twice: once on "launcherStatus" and once on "defaultLauncherStatus", where it resets startIndex and lengthIndex to 0 before reusing them. That makes four copies of one rule, and the only differences are the key and the skip width.

This matters because the section layout is the one fact all of these readers share. If the marker scheme or the end-of-string rule for island 26 ever changes, it has to be changed four times in step. If one copy drifts, x and y in GetLockValue can end up read from different sections. The explanatory comments sit only on the bonus copy, so a reader of GetJemValues or GetLockValue has to recognise the pattern without help.

I will add one private method, GetIslandSection(key, localIsland, skip). It reads the prefs string, computes startIndex and lengthIndex exactly as the copies do, and returns the trimmed substring. Each of the four sites becomes a single assignment to data, and the rest of each method stays as it is: the comma parsing, the num switch in GetLockValue and the cutOff = 0 reset. The comment describing marker codes 67 and 68 and the island-26 end rule moves into the helper's summary, so it is still true where it stands. The comment about skipping the marker plus one character and the "5,10,20," example stays at the bonus call site, because it describes that call.

I am leaving out two things on purpose. First, the helper does not also resolve the island. Each caller keeps its own offline/online branch for localIsland, and passing the island in keeps the helper a pure reader of cached strings. Second, BuyLauncher keeps its own copy of the lookup. It needs startIndex and lengthIndex themselves to build cutOff1 and cutOff2 around the rewritten section, and the helper returns only the trimmed section. Bending the helper to return indices as well would make it awkward for the three simple readers. I also considered merging GetBonusValues and GetJemValues outright, since they now differ only in their key. I am keeping that out of scope here: their parsing bodies stay separate, and this change is limited to the section lookup.

Behaviour has to stay identical, including the failures. If a marker is missing, IndexOf returns -1 and Substring behaves exactly as before, because the helper performs the same arithmetic in the same order. The island-26 branch still measures to the end of the string. The skip values 2 and 4 are passed where the old literals stood. No stored format, prefs key or server setting changes.

Here is an example. Suppose "launcherBonus" holds "B:5,10,20,C:6,12,24," and the island is 1. The marker is (char)66, which is 'B', at index 0. 'C' is at index 10, so lengthIndex is 10, and Substring(2,8) gives "5,10,20,". The bonuses are then x=5, y=10, z=20. The new call GetIslandSection("launcherBonus",1,2) performs the same IndexOf calls and Substring(2,8), so it returns the same "5,10,20,". For island 26 the old code and the helper both take data.Length-startIndex, so the last section still reaches the end of the string.

GetLockValue also loses its local startIndex and lengthIndex declarations and the two reset lines before the second lookup, since nothing else in the method reads them. cutOff is still declared right after the first lookup and reset after the second, so the two switches work unchanged.

A test should fix the output of the helper for a middle island and for island 26, with skip values 2 and 4. It should also check, on a sample status and default string, that GetLockValue(1..3), GetJemValues and GetBonusValues return the same vectors as before. The missing-marker case should still throw.

@@ -160,6 +160,24 @@
 	}
 
 	/// <summary>
+	/// Returns the section of the cached string key for localIsland, with the first skip characters
+	/// dropped. For island 2 the section starts at the character with code 67; its length runs to
+	/// the code-68 marker. Island 26 has no next marker, so its section runs to the end of the
+	/// string.
+	/// </summary>
+	private string GetIslandSection(string key, int localIsland, int skip) {
+		string data = CryptoPlayerPrefs.GetString (key);
+		int startIndex = data.IndexOf((char)(65+localIsland));
+		int lengthIndex = 0;
+		if (localIsland<26) {
+			lengthIndex = data.IndexOf((char)(65+localIsland+1))-startIndex;
+		} else {
+			lengthIndex = data.Length-startIndex;
+		}
+		return data.Substring(startIndex+skip,lengthIndex-skip);
+	}
+
+	/// <summary>
 	/// Returns the three bonus numbers for launchers 1 to 3 of the current island, taken from the
 	/// cached "launcherBonus" string.
 	/// </summary>
@@ -174,21 +192,9 @@
 		} else {
 			localIsland = int.Parse(Combu.CombuManager.localUser.customData["selectedIsland"].ToString());
 		}
-		data = CryptoPlayerPrefs.GetString ("launcherBonus");
-		int startIndex = 0;
-		int lengthIndex = 0;
-		// For island 2 the section starts at the character with code 67; its length runs to the
-		// code-68 marker.
-		startIndex = data.IndexOf((char)(65+localIsland));
-		if (localIsland<26) {
-			lengthIndex = data.IndexOf((char)(65+localIsland+1))-startIndex;
-		} else {
-			// Island 26 has no next marker, so its section runs to the end of the string.
-			lengthIndex = data.Length-startIndex;
-		}
 		// Skips the marker and the one character after it, leaving comma-separated numbers; for
 		// example "5,10,20," yields x=5, y=10, z=20.
-		data = data.Substring(startIndex+2,lengthIndex-2);
+		data = GetIslandSection("launcherBonus",localIsland,2);
 		int cutOff = 0;
 		cutOff = data.IndexOf(",");
 		values.x = int.Parse(data.Substring(0,cutOff));
@@ -214,16 +220,7 @@
 		} else {
 			localIsland = int.Parse(Combu.CombuManager.localUser.customData["selectedIsland"].ToString());
 		}
-		data = CryptoPlayerPrefs.GetString ("launcherPrices");
-		int startIndex = 0;
-		int lengthIndex = 0;
-		startIndex = data.IndexOf((char)(65+localIsland));
-		if (localIsland<26) {
-			lengthIndex = data.IndexOf((char)(65+localIsland+1))-startIndex;
-		} else {
-			lengthIndex = data.Length-startIndex;
-		}
-		data = data.Substring(startIndex+2,lengthIndex-2);
+		data = GetIslandSection("launcherPrices",localIsland,2);
 		int cutOff = 0;
 		cutOff = data.IndexOf(",");
 		values.x = int.Parse(data.Substring(0,cutOff));
@@ -251,16 +248,7 @@
 		} else {
 			localIsland = int.Parse(Combu.CombuManager.localUser.customData["selectedIsland"].ToString());
 		}
-		data = CryptoPlayerPrefs.GetString ("launcherStatus");
-		int startIndex = 0;
-		int lengthIndex = 0;
-		startIndex = data.IndexOf((char)(65+localIsland));
-		if (localIsland<26) {
-			lengthIndex = data.IndexOf((char)(65+localIsland+1))-startIndex;
-		} else {
-			lengthIndex = data.Length-startIndex;
-		}
-		data = data.Substring(startIndex+4,lengthIndex-4);
+		data = GetIslandSection("launcherStatus",localIsland,4);
 		int cutOff = 0;
 
 		// Each case skips num-1 comma-separated entries and parses the next one, which must end
@@ -290,16 +278,7 @@
 		}
 
 		// Same steps repeated on the default string so x and y line up by launcher.
-		data = CryptoPlayerPrefs.GetString ("defaultLauncherStatus");
-		startIndex = 0;
-		lengthIndex = 0;
-		startIndex = data.IndexOf((char)(65+localIsland));
-		if (localIsland<26) {
-			lengthIndex = data.IndexOf((char)(65+localIsland+1))-startIndex;
-		} else {
-			lengthIndex = data.Length-startIndex;
-		}
-		data = data.Substring(startIndex+4,lengthIndex-4);
+		data = GetIslandSection("defaultLauncherStatus",localIsland,4);
 		cutOff = 0;
 		
 		switch (num) {
